Subscribers to the observable dictionary cannot tell what actually changed. The change notification carries only a list-style index, which is the key when keys are integers and -1 for every other key type. The replaced or removed value is never passed on, and by the time a handler runs it is already gone from the dictionary. We want subscribers to learn the key, the previous value and the new value of each added, replaced or removed entry, whatever the key type. Existing subscribers must keep getting exactly the notifications they get today, and batch updates must stay quiet until they finish.

`ItemChanged` is a `ListChangedEventHandler`, so everything a subscriber learns has to fit into a `ListChangedEventArgs`. The dictionary builds it with `key is int index ? index : -1`, which squeezes the key into the index slot when it happens to be an `int` and throws it away otherwise. Values have no slot at all. That event type was made for lists, where position identifies the item and the list can be asked for the rest; a dictionary with string or enum keys has no such position.

The second half of the problem is timing. The notification goes out after the store has been updated: `Remove` takes the entry out and then calls `OnItemChanged`, and the setter writes `mItems[key] = value` first as well. Even with integer keys, a handler that hears about a deletion at index 7 can no longer ask the dictionary what was stored under 7. Anyone who needs to release something tied to the old value, or adjust a running total, has to keep a shadow copy of the dictionary.

Take a dictionary from string to int where "a" holds 1 and the setter stores 2. Today the handler receives `ItemChanged` with a new index of -1, and the same pair of facts arrives for any other string key that is replaced. With the change, that notification is still sent unaltered, and a second event, `EntryChanged`, delivers `ItemChanged` as the change type, "a" as the key, 1 as the old value and 2 as the new one. Removing "a" afterwards gives `ItemDeleted`, "a", 2 and the default value 0.

I considered deriving richer arguments from `ListChangedEventArgs` and sending them through the existing event. That would force every interested handler to test and cast its arguments. It also clashes with `OnItemChanged(ListChangedType type, TKey key)`, which is protected and virtual: a derived class may override it, and its signature has no room for values. Changing that signature would break such a class, and a parallel overload would leave it unclear which of the two gets called. A separate, strongly typed event leaves the old path alone, and the callers I know of, which attach a `ListChangedEventHandler` to `ItemChanged` on integer-keyed dictionaries, carry on as before.

The new event needs its own argument type, `EntryChangedEventArgs<TKey, TValue>`, with read-only `ChangeType`, `Key`, `OldValue` and `NewValue`. I reuse `ListChangedType` for the kind, because the class already speaks in those terms and handlers can then switch on the same values for both events. `OnEntryChanged` is protected and virtual to mirror `OnItemChanged`, so a derived class can hook in at the same level. Basing the arguments on `EventArgs` and using `EventHandler<T>` means importing `System`.

Batches need care. `BeginInit` and `EndInit` nest through `mInitCount`, and the class promises silence until the outermost `EndInit`, followed by one `Reset`. `OnEntryChanged` therefore checks `mInitCount == 0` itself, and `EndInit` now raises one `Reset` on each event. I thought about collecting the changes during a batch and replaying them with old and new values, but that would flood the subscribers the batch is meant to spare and would need bookkeeping for keys touched several times. A `Reset` that says to read everything again is the meaning the class already gives to this case.

`Clear` falls in the same group: today it sends one `Reset` outside a batch, and it will send one on each event. Since `EndInit` and `Clear` would otherwise both repeat the same pair of calls, I put them in a private `OnReset`, which also carries the batch check `Clear` has now. On a `Reset` the key and both values are defaults. For an integer-keyed dictionary the default key is 0, which is a perfectly valid key, so the documentation says to look at `ChangeType` first. The same goes for an added entry's old value and a deleted entry's new value.

`Remove` is the one mutator that has to fetch something extra. I look the value up with `TryGetValue`, return false if the key is missing, and only then remove it. `Dictionary` also has a `Remove` overload that hands the value back, but it does not exist on every target framework, and I do not want this class to depend on which one is in use. The setter already has the previous value in `old` for its equality check, so it only needs to work out the change type once and pass it to both events.

Order is fixed: `ItemChanged` goes first, then `EntryChanged`, both after the store is updated. If an `ItemChanged` handler writes to the dictionary again, the nested `EntryChanged` arrives before the outer one. That follows from raising two events synchronously, and I accept it rather than queueing. Likewise, an exception from an `ItemChanged` handler prevents the second event, though the stored data is already changed by then.

Tests should use a string-keyed dictionary and pin the type, key, old value and new value for an add, a replacement and a removal. Storing an equal value or removing a missing key must raise nothing on either event. Several writes inside nested `BeginInit` calls should yield a single `Reset` on each event after the last `EndInit`, and `Clear` a single `Reset` on each outside a batch. An integer-keyed case should confirm that `ItemChanged` still reports the key as its index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -5,8 +6,33 @@
 namespace Utilities.Collections
 {
    /// <summary>
-   /// A dictionary that raises <see cref="ItemChanged"/> when an entry is added, replaced or
-   /// removed; between BeginInit and EndInit no events are raised, EndInit raises one Reset.
+   /// Describes a change of an <see cref="ObserveableDictionary{TKey, TValue}"/>. Check ChangeType
+   /// first: on Reset the key and both values are defaults, as are the old value of an added
+   /// entry and the new value of a deleted one.
+   /// </summary>
+   public class EntryChangedEventArgs<TKey, TValue> : EventArgs
+   {
+      public EntryChangedEventArgs(ListChangedType changeType, TKey key, TValue oldValue, TValue newValue)
+      {
+         ChangeType = changeType;
+         Key = key;
+         OldValue = oldValue;
+         NewValue = newValue;
+      }
+
+      public ListChangedType ChangeType { get; }
+
+      public TKey Key { get; }
+
+      public TValue OldValue { get; }
+
+      public TValue NewValue { get; }
+   }
+
+   /// <summary>
+   /// A dictionary that raises <see cref="ItemChanged"/> and then <see cref="EntryChanged"/> when
+   /// an entry is added, replaced or removed; between BeginInit and EndInit no events are raised,
+   /// EndInit raises one Reset on each of them.
    /// </summary>
    public class ObserveableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, ISupportInitialize
    {
@@ -15,10 +41,29 @@
 
       public event ListChangedEventHandler ItemChanged;
 
+      /// <summary>
+      /// Like <see cref="ItemChanged"/>, but carries the key, the old and the new value.
+      /// </summary>
+      public event EventHandler<EntryChangedEventArgs<TKey, TValue>> EntryChanged;
+
       protected virtual void OnItemChanged(ListChangedType type, TKey key)
       {
          if (mInitCount == 0)
             ItemChanged?.Invoke(this, new ListChangedEventArgs(type, key is int index ? index : -1));
+      }
+
+      protected virtual void OnEntryChanged(ListChangedType type, TKey key, TValue oldValue, TValue newValue)
+      {
+         if (mInitCount == 0)
+            EntryChanged?.Invoke(this, new EntryChangedEventArgs<TKey, TValue>(type, key, oldValue, newValue));
+      }
+
+      private void OnReset()
+      {
+         if (mInitCount > 0)
+            return;
+         ItemChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+         OnEntryChanged(ListChangedType.Reset, default, default, default);
       }
 
       public void BeginInit() => mInitCount++;
@@ -26,7 +71,7 @@
       public void EndInit()
       {
          if (mInitCount > 0 && --mInitCount == 0)
-            ItemChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+            OnReset();
       }
 
       public TValue this[TKey key]
@@ -38,7 +83,9 @@
             if (exists && EqualityComparer<TValue>.Default.Equals(old, value))
                return;
             mItems[key] = value;
-            OnItemChanged(exists ? ListChangedType.ItemChanged : ListChangedType.ItemAdded, key);
+            ListChangedType type = exists ? ListChangedType.ItemChanged : ListChangedType.ItemAdded;
+            OnItemChanged(type, key);
+            OnEntryChanged(type, key, old, value);
          }
       }
 
@@ -54,6 +101,7 @@
       {
          mItems.Add(key, value);
          OnItemChanged(ListChangedType.ItemAdded, key);
+         OnEntryChanged(ListChangedType.ItemAdded, key, default, value);
       }
 
       public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
@@ -61,8 +109,7 @@
       public void Clear()
       {
          mItems.Clear();
-         if (mInitCount == 0)
-            ItemChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+         OnReset();
       }
 
       public bool Contains(KeyValuePair<TKey, TValue> item) => ((ICollection<KeyValuePair<TKey, TValue>>)mItems).Contains(item);
@@ -75,9 +122,11 @@
 
       public bool Remove(TKey key)
       {
-         if (!mItems.Remove(key))
+         if (!mItems.TryGetValue(key, out TValue old))
             return false;
+         mItems.Remove(key);
          OnItemChanged(ListChangedType.ItemDeleted, key);
+         OnEntryChanged(ListChangedType.ItemDeleted, key, old, default);
          return true;
       }
 
